In ComputeHash, the first two MD5 rounds spell out the selection logic by hand in every one of their 32 steps, even though FF and GG already describe exactly those steps. Each line reorders the operands in a different way. Two temporaries are computed near the end of round one and quietly reused at the start of round two, so the rounds are coupled, and a wrong operand is hard to spot. Those two rounds should be written so the mixing logic lives in one place and each step reads the same way. Every digest must stay byte-for-byte the same.

Inside ComputeHash, each of the 64 steps calls C with the round's mixing expression written out as the first argument. In the first round that expression has the form ~x & y | x & z, and the second round has a similar selector. Every line shuffles the four state words into a different order, so one step reads ~b & d | c & b and the next reads ~a & c | b & a. Correctness depends on 32 separately typed expressions each naming the right word in the right slot. The class already has FF and GG, which take a, b, c and d in the standard positions, build that expression once and call C with the same arguments. ComputeHash never calls them.

The end of round one is the most awkward part. notD is computed just before the fifteenth step, and notC just after it. Both are then reused in the first two steps of round two, and a comment explains why this is still correct: d and c have not been written since. It works, but it saves two complement operations at the cost of tying two rounds together through local variables. Anyone who reorders or touches those four lines has to reason about how long the values stay valid.

I plan to replace the 32 steps of the first two rounds with calls to FF and GG. The state words are passed in rotated order, (a, b, c, d), (d, a, b, c), (c, d, a, b), (b, c, d, a), and the message index, shift and constant stay exactly as they are. The rotation then repeats every four lines, so a misplaced word stands out at a glance. notD and notC go away together with the comment that defends them.

I checked that each rotation matches its inline form. FF(a, b, c, d, …) passes ~b & d | b & c to C with a and b. That equals the first-step expression ~b & d | c & b, because & is commutative. FF(d, a, b, c) gives ~a & c | a & b, which matches the second step. FF(c, d, a, b) gives ~d & b | d & a, which matches the third, and that includes the step that used notD. FF(b, c, d, a) gives ~c & a | c & d, which matches the fourth and the step that used notC. For round two, GG(a, b, c, d) yields ~d & c | b & d, the same value as notD & c | d & b, because d has not changed since notD was taken. GG(d, a, b, c) yields ~c & b | a & c, matching the notC step. GG(c, d, a, b) and GG(b, c, d, a) give ~b & a | d & b and ~a & d | c & a, matching the remaining lines. C receives the same a and b in every case, because FF and GG forward their own first two parameters.

I considered converting all four rounds at once, using HH and II for the last two. That would double the size of the change. Those rounds use a plain XOR and a single (~x | y) ^ z, and their inline forms are short and already read uniformly. Their operand orders are also easy to verify, and they share no temporaries. I also considered making FF and GG call F and G. That is a separate cleanup, and it would add another call layer on the hottest path without making ComputeHash any clearer. The two selector rounds are where the duplication and the coupling actually are, so I am limiting the change to them.

Here is a concrete value. On the first block, b is 4023233417 (0xEFCDAB89), c is 2562383102 (0x98BADCFE) and d is 271733878 (0x10325476). The present first step evaluates ~b & d | c & b. ~b is 0x10325476, so ~b & d is 0x10325476. b & c is 0x88888888. Their OR is 0x98BADCFE. FF(a, b, c, d, …) computes ~b & d | b & c from the same words and hands 0x98BADCFE to C as well. Nothing else passed to C changes: a, b, words[k - 14], 7U and 3614090360U.

The cost is one extra method call per step for 32 steps in each block. FF and GG are small private non-virtual methods, so the JIT probably inlines them, and in any case the change is small next to the nested addu and rol calls that each step already makes. Padding, the block loop, k and the final additions are unaffected, so the digest for any input stays the same. Preferences calls Create, ComputeHash and Dispose exactly as before.

The file header currently says each step goes through C with that round's mixing function written inline, which stops being true. I will reword it so it says every step still reaches C, with the first two rounds going through FF and GG and the last two keeping their inline expressions. The round-one comment about bits chosen by the word just updated still holds, since FF's selector is its second argument, which is the most recently updated word. The round-two comment about shifts and stride is untouched.

A test should compare this class's output with the platform's System.Security.Cryptography.MD5, fully qualified to avoid the name clash. It should cover the empty array, a 3-byte message, and messages of 55, 56 and 64 bytes so that both the one-block and two-block padding paths run. It should also include an input longer than 64 bytes, so the saved words are added back across more than one block. Hashing two different messages in a row with one instance should still give independent results, because a, b, c and d remain locals of ComputeHash.

The trickiest edge is the boundary between the rounds. Before this change, the second-round selectors depended on notD and notC still being correct. Afterwards, every step derives its complement from the current word inside FF or GG, so there is nothing to keep in sync. A later change to either round can no longer silently break the other.

@@ -1,10 +1,10 @@
 /*
  * Computes a 16-byte MD5 digest in managed code. ComputeHash has convertToUIntArray pad the
  * message into 32-bit little-endian words, then runs four rounds of sixteen steps over each
- * 16-word block and adds each block's result into the running state. Each step goes through C,
- * with that round's mixing function written inline. All additions use addu and all rotations use
- * rol. The state lives in locals of ComputeHash, so one instance can hash several messages one
- * after another.
+ * 16-word block and adds each block's result into the running state. Every step goes through C;
+ * the first two rounds reach it through FF and GG, the last two write their mixing function
+ * inline. All additions use addu and all rotations use rol. The state lives in locals of
+ * ComputeHash, so one instance can hash several messages one after another.
  */
 using System;
 using System.Security.Cryptography;
@@ -152,44 +152,40 @@
                     uint savedD = d;
                     // First round: message words in order, shifts 7, 12, 17 and 22, with each bit
                     // picked from one word or another by the bits of the word just updated.
-                    a = this.C(~b & d | c & b, a, b, words[k - 14], 7U, 3614090360U);
-                    d = this.C(~a & c | b & a, d, a, words[k - 13], 12U, 3905402710U);
-                    c = this.C(~d & b | d & a, c, d, words[k - 12], 17U, 606105819U);
-                    b = this.C(~c & a | d & c, b, c, words[k - 11], 22U, 3250441966U);
-                    a = this.C(~b & d | c & b, a, b, words[k - 10], 7U, 4118548399U);
-                    d = this.C(~a & c | b & a, d, a, words[k - 9], 12U, 1200080426U);
-                    c = this.C(~d & b | d & a, c, d, words[k - 8], 17U, 2821735955U);
-                    b = this.C(~c & a | d & c, b, c, words[k - 7], 22U, 4249261313U);
-                    a = this.C(~b & d | c & b, a, b, words[k - 6], 7U, 1770035416U);
-                    d = this.C(~a & c | b & a, d, a, words[k - 5], 12U, 2336552879U);
-                    c = this.C(~d & b | d & a, c, d, words[k - 4], 17U, 4294925233U);
-                    b = this.C(~c & a | d & c, b, c, words[k - 3], 22U, 2304563134U);
-                    a = this.C(~b & d | c & b, a, b, words[k - 2], 7U, 1804603682U);
-                    d = this.C(~a & c | b & a, d, a, words[k - 1], 12U, 4254626195U);
-                    // notD and notC are reused in the first two steps of the next round; they are
-                    // still correct there because d and c have not changed since.
-                    uint notD = ~d;
-                    c = this.C(notD & b | d & a, c, d, words[k], 17U, 2792965006U);
-                    uint notC = ~c;
-                    b = this.C(notC & a | d & c, b, c, words[k + 1], 22U, 1236535329U);
+                    a = this.FF(a, b, c, d, words[k - 14], 7U, 3614090360U);
+                    d = this.FF(d, a, b, c, words[k - 13], 12U, 3905402710U);
+                    c = this.FF(c, d, a, b, words[k - 12], 17U, 606105819U);
+                    b = this.FF(b, c, d, a, words[k - 11], 22U, 3250441966U);
+                    a = this.FF(a, b, c, d, words[k - 10], 7U, 4118548399U);
+                    d = this.FF(d, a, b, c, words[k - 9], 12U, 1200080426U);
+                    c = this.FF(c, d, a, b, words[k - 8], 17U, 2821735955U);
+                    b = this.FF(b, c, d, a, words[k - 7], 22U, 4249261313U);
+                    a = this.FF(a, b, c, d, words[k - 6], 7U, 1770035416U);
+                    d = this.FF(d, a, b, c, words[k - 5], 12U, 2336552879U);
+                    c = this.FF(c, d, a, b, words[k - 4], 17U, 4294925233U);
+                    b = this.FF(b, c, d, a, words[k - 3], 22U, 2304563134U);
+                    a = this.FF(a, b, c, d, words[k - 2], 7U, 1804603682U);
+                    d = this.FF(d, a, b, c, words[k - 1], 12U, 4254626195U);
+                    c = this.FF(c, d, a, b, words[k], 17U, 2792965006U);
+                    b = this.FF(b, c, d, a, words[k + 1], 22U, 1236535329U);
                     // Second round: shifts 5, 9, 14 and 20, reading the words at a stride of 5
                     // (words 1, 6, 11, 0 and so on).
-                    a = this.C(notD & c | d & b, a, b, words[k - 13], 5U, 4129170786U);
-                    d = this.C(notC & b | c & a, d, a, words[k - 8], 9U, 3225465664U);
-                    c = this.C(~b & a | d & b, c, d, words[k - 3], 14U, 643717713U);
-                    b = this.C(~a & d | c & a, b, c, words[k - 14], 20U, 3921069994U);
-                    a = this.C(~d & c | b & d, a, b, words[k - 9], 5U, 3593408605U);
-                    d = this.C(~c & b | a & c, d, a, words[k - 4], 9U, 38016083U);
-                    c = this.C(~b & a | d & b, c, d, words[k + 1], 14U, 3634488961U);
-                    b = this.C(~a & d | c & a, b, c, words[k - 10], 20U, 3889429448U);
-                    a = this.C(~d & c | b & d, a, b, words[k - 5], 5U, 568446438U);
-                    d = this.C(~c & b | a & c, d, a, words[k], 9U, 3275163606U);
-                    c = this.C(~b & a | d & b, c, d, words[k - 11], 14U, 4107603335U);
-                    b = this.C(~a & d | c & a, b, c, words[k - 6], 20U, 1163531501U);
-                    a = this.C(~d & c | b & d, a, b, words[k - 1], 5U, 2850285829U);
-                    d = this.C(~c & b | a & c, d, a, words[k - 12], 9U, 4243563512U);
-                    c = this.C(~b & a | d & b, c, d, words[k - 7], 14U, 1735328473U);
-                    b = this.C(~a & d | c & a, b, c, words[k - 2], 20U, 2368359562U);
+                    a = this.GG(a, b, c, d, words[k - 13], 5U, 4129170786U);
+                    d = this.GG(d, a, b, c, words[k - 8], 9U, 3225465664U);
+                    c = this.GG(c, d, a, b, words[k - 3], 14U, 643717713U);
+                    b = this.GG(b, c, d, a, words[k - 14], 20U, 3921069994U);
+                    a = this.GG(a, b, c, d, words[k - 9], 5U, 3593408605U);
+                    d = this.GG(d, a, b, c, words[k - 4], 9U, 38016083U);
+                    c = this.GG(c, d, a, b, words[k + 1], 14U, 3634488961U);
+                    b = this.GG(b, c, d, a, words[k - 10], 20U, 3889429448U);
+                    a = this.GG(a, b, c, d, words[k - 5], 5U, 568446438U);
+                    d = this.GG(d, a, b, c, words[k], 9U, 3275163606U);
+                    c = this.GG(c, d, a, b, words[k - 11], 14U, 4107603335U);
+                    b = this.GG(b, c, d, a, words[k - 6], 20U, 1163531501U);
+                    a = this.GG(a, b, c, d, words[k - 1], 5U, 2850285829U);
+                    d = this.GG(d, a, b, c, words[k - 12], 9U, 4243563512U);
+                    c = this.GG(c, d, a, b, words[k - 7], 14U, 1735328473U);
+                    b = this.GG(b, c, d, a, words[k - 2], 20U, 2368359562U);
                     // Third round: XOR of three state words, shifts 4, 11, 16 and 23, reading the
                     // words at a stride of 3 starting from word 5.
                     a = this.C(d ^ c ^ b, a, b, words[k - 9], 4U, 4294588738U);
